Calling ClickButton on a read-only box or on the Sum box still runs the tap logic. It can open a keyboard, or ask for confirmation, for a computed cell that a real tap deliberately ignores. A programmatic click should behave exactly like a real tap, so these boxes must do nothing.

CreateComponents only wires TheButton.Clicked to ButtonClicked when the box is not read-only and is not the Sum type. So a real tap on those cells does nothing, and their value changes only through SetScore. ClickButton bypasses that decision: it calls ButtonClicked(null, null) directly, and its comment even admits this happens on read-only or Sum boxes. ButtonClicked has no editability check of its own, so the programmatic path reaches ShowKeyboard or CorrectScoreboxClicked for cells the user is never meant to edit. Typing into such a keyboard ends in CloseKeyboard, which stores a hand-entered number in a computed cell. The owning PlayerView probably overwrites that number the next time it recalculates.

The cleanest fix is to have one definition of "this box responds to taps" and use it in both places. That way the wiring in CreateComponents and the guard in ClickButton cannot drift apart. I add a private read-only property that combines !IsReadOnly with the Sum exclusion. CreateComponents uses it for the Clicked subscription, and ClickButton returns early when it is false. I could put the check inside ButtonClicked instead, but that handler is only reachable through these two routes. A guard at the wiring site plus one in ClickButton keeps the handler unchanged. The misleading part of the ClickButton comment has to go.

Here is an example: ClickButton on an empty Sum box with Properties.IndicatePlayer off. Today HasScore() is false, so ShowKeyboard runs. Sum is not in the quick-button list, so a KeyboardNumeric is added to KeyboardGrid and the grid is enabled. With the guard, nothing happens and the grid stays untouched. On a read-only box that already has a score, today a confirmation alert appears; with the guard, no alert appears. For an editable type such as Chance, nothing changes: ClickButton still goes through ButtonClicked with the same confirmation rules.

ClickButton keeps its signature, so callers still compile. The only change they can see is that it is now a no-op on non-tappable boxes. A test should check that ClickButton on Sum and on a read-only type leaves KeyboardGrid empty and disabled, and that on an editable empty box it still adds a keyboard.

@@ -45,6 +45,8 @@
         private Button TheButton { get; set; }
         private Label TheDiffLabel { get; set; }
         private PlayerView Player { get; }
+        // Read-only types and Sum never respond to taps, neither real nor programmatic ones
+        private bool IsTappable => !IsReadOnly && TypeOfScore != Constants.ScoreType.Sum;
 
         #endregion
 
@@ -157,8 +159,11 @@
         // Triggers a click event on the scorebox
         public void ClickButton()
         {
+            // Boxes without a Clicked handler ignore a programmatic click just like a real tap
+            if (!IsTappable) return;
+
             // The handler ignores its sender and arguments, so passing nulls runs the same logic
-            // as a real tap, even on read-only or Sum boxes that have no Clicked handler wired.
+            // as a real tap.
             ButtonClicked(null, null);
         }
 
@@ -192,7 +197,7 @@
 
             // Read-only types and Sum never respond to taps, so their shown value changes only
             // through SetScore.
-            if (!IsReadOnly && TypeOfScore != Constants.ScoreType.Sum)
+            if (IsTappable)
             {
                 TheButton.Clicked += ButtonClicked;
             }
